A radial gradient brush always starts fading right at its focal point, so a glow or button with a solid middle cannot be drawn. Let callers ask for a solid core of the start color with a given radius, rejecting sizes that don't fit. Existing brushes must look the same.

The constructor takes a center point, a radius, a focal point and two colors, and the only thing it does to shape the fade is to put CenterPoint at the focal point. The start color is therefore pure at that single point and blends toward the end color immediately. With center and focal point both at (50,50) and radius 10, a pixel 4 units out is already about 40 percent of the way to the end color, and no argument changes that.

PathGradientBrush already has FocusScales, which spreads the center color over a scaled copy of the outline, so I don't need a custom Blend or a second ellipse painted on top. The constructor speaks in pixel radii, so I take the core as an integer inner radius and derive the scale from it. For radius 10 and inner radius 4 the scale is 0.4: everything within 4 units stays the start color, and a pixel 7 units out is about halfway through the fade. The scaling is about the focal point, so an off-center focal point at (54,50) gives a core of the same radius 4 centered near (52.4,50), still inside the circle.

The five-argument constructor has to keep working, so it passes an inner radius of 0 to the fuller one. At 0 I leave FocusScales untouched, so those brushes are set up exactly as today. A negative inner radius, or a positive one that is not smaller than the radius, leaves no band to fade across and raises ArgumentOutOfRangeException before any native brush is created. The check lets 0 through whatever the radius is, so an odd radius passed today does not meet a new exception. It also means the division never sees a zero radius.

The drawing code reads EndColor from this brush for a halo, and that value is stored as before. If brushes are probably built through a factory elsewhere, it would need its own way to pass the inner radius, which still has to be checked. A test should pin FocusScales at 0.4 for 10 and 4, the unchanged default for the five-argument form, and the exception for inner radii of -1 and 10 with radius 10.

@@ -34,7 +34,24 @@
         /// <param name="startColor">The start color.</param>
         /// <param name="endColor">The end color.</param>
         public RadialGradientBrush(Melviren.Point centerPoint, int radius, Melviren.Point focalPoint, Melmedex.Utilities.Color startColor, Melmedex.Utilities.Color endColor)
+            : this(centerPoint, radius, focalPoint, startColor, endColor, 0)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RadialGradientBrush"/> class with a solid core.
+        /// </summary>
+        /// <param name="centerPoint">The center point.</param>
+        /// <param name="radius">The radius.</param>
+        /// <param name="focalPoint">The focal point.</param>
+        /// <param name="startColor">The start color.</param>
+        /// <param name="endColor">The end color.</param>
+        /// <param name="innerRadius">The radius of the solid start color core; 0 for none, otherwise smaller than radius.</param>
+        public RadialGradientBrush(Melviren.Point centerPoint, int radius, Melviren.Point focalPoint, Melmedex.Utilities.Color startColor, Melmedex.Utilities.Color endColor, int innerRadius)
+        {
+            if (innerRadius < 0 || (innerRadius > 0 && innerRadius >= radius))
+                throw new System.ArgumentOutOfRangeException("innerRadius");
+
             // The colours are kept separately because the native brush does not expose them back
             // in this form.
             _startColor = startColor;
@@ -61,6 +78,12 @@
             // The centre colour sits at the focal point, so an off-centre focal point skews the
             // gradient within the ellipse.
             _radialGradBrush.CenterPoint = DrawingFunctions.ConvertMelvirenPoint(focalPoint);
+            // The core is the ellipse scaled down about the focal point.
+            if (innerRadius > 0)
+            {
+                float coreScale = (float)innerRadius / radius;
+                _radialGradBrush.FocusScales = new SDI.PointF(coreScale, coreScale);
+            }
 
             // The brush keeps its own copy of the path's geometry, so the temporary path can be
             // freed here.
